Recording a sample can crash when the simulated time stops moving. The completion estimate fits a curve through three recent samples. If the oldest and newest values in that window are equal, or the middle value equals either end, the arithmetic divides by zero. The non-finite result then makes Add throw. A very flat window can also push the estimate outside the valid date range, with the same crash. Add should always succeed and always store a usable estimate. A degenerate window should give a sensible estimate or the usual placeholder timestamp, never an exception.

EstimateCompletion picks three samples: `first`, about 1/Interval samples back from the newest, the newest one at `count - 1`, and `middle` halfway between them. It measures each value's distance from `firstValue` and each timestamp's tick span from `firstTime`. It then solves for `quadratic` and `linear` so that ticks equal quadratic·d² + linear·d at the middle and last samples. Finally it evaluates that curve at `EndTime - firstValue` and adds the result to `firstTime`. The existing comment already admits that equal values make a denominator zero, and nothing guards against it.

There are two denominators. `lastDelta` divides in both the quadratic numerator and the linear term. The product `middleDelta * middleDelta - middleDelta * lastDelta` is zero whenever `middleDelta` is 0 or equals `lastDelta`. Take a window whose values are 2, 2 and 2 with EndTime 10. Then `middleDelta * lastSpan.Ticks / lastDelta` is 0/0, so `quadratic` is NaN and so are `linear` and the final tick count. Casting NaN to long gives an undefined value, typically the most negative long on common runtimes. `firstTime.Add` then throws ArgumentOutOfRangeException. Add calls EstimateCompletion after incrementing `count`, so the sample is half-stored when the exception escapes. The simulation runner calls Add each step and once more with the final energy and mass. That last call probably repeats the previous time value, which is exactly the stalled case.

The one-sided cases fail too. Take values 2, 2, 3 with middle and last spans of 1000 and 2000 ticks. The denominator is 0 and the numerator is 1000, so `quadratic` is +Infinity and `linear` is (2000 − Infinity)/1 = −Infinity. With EndTime 10 the evaluation is 64·∞ + 8·(−∞) = NaN, and Add throws as before. Values 2, 3, 3 give −Infinity and +Infinity the other way round and reach the same NaN.

These cases need different handling. When `lastDelta` is zero, the value did not move across the whole window, so there is no rate to extrapolate from. The honest answer is the same fixed `ResourceText.GetTimestamp(855, '\u0329')` placeholder the method already returns for a window too short to fit. When only the quadratic denominator is zero, the first and last samples still give a usable rate. There I drop the curvature: `quadratic` becomes 0 and `linear` falls out of the existing formula as `lastSpan.Ticks / lastDelta`. That is a straight line through the first and last samples, a better estimate than the placeholder. For 2, 2, 3 it gives linear 2000, and with EndTime 10 the estimate is `firstTime` plus 16000 ticks. For 2, 3, 3 the answer is the same.

I considered testing for exactly equal `middleValue` and `lastValue` instead of the denominator. But the product can also come out zero when the deltas are extremely small and underflow. Testing the computed denominator catches every division that would actually be by zero. A non-zero but tiny denominator can still send `quadratic` to a huge or infinite value, so I also need a guard on the result rather than only on the inputs.

That guard goes on the final tick count. I keep the same expression but compute it into a local first, using a `remaining` local for `EndTime - firstValue`. If it is NaN or infinite, the placeholder comes back. The same happens if `firstTime` plus the ticks would fall at or beyond `DateTime.MinValue` or `DateTime.MaxValue`. I compare in double against `DateTime.MinValue.Ticks - firstTime.Ticks` and `DateTime.MaxValue.Ticks - firstTime.Ticks`. I use `<=` and `>=` instead of strict comparisons. Near 3·10¹⁸ a double cannot represent every long, and the converted limit may round upward. Any double strictly below the rounded limit is at least one representable step below it, which keeps the truncated long inside the range that `TimeSpan` and `DateTime.Add` accept. Rejecting a value exactly on the boundary costs nothing in practice.

Estimates that lie before `firstTime` but still within range stay as they are. They are odd, but they are valid timestamps, and `GetLastTime`, `Describe` and `Save` only display them. Changing them would alter results that do not crash today.

Well-behaved windows see no change. With deltas 1 and 2 at 1000 and 2000 ticks, the denominator is 1 − 2 = −1, `quadratic` is (1000 − 1000)/−1 = 0 and `linear` is 1000. With first value 2 and EndTime 10 that gives 8000 ticks, as the existing example says. The new checks are all false there, so the same DateTime comes back. The placeholder for short windows, the `first` and `middle` selection, and the stored arrays are untouched.

The comments need to match. The file header says EstimateCompletion fits a quadratic, so it should mention the straight-line fallback and the placeholder. The fitting comment that ends with "Equal values make a denominator zero" becomes false as a warning, so it should describe what now happens in that case. I also give EstimateCompletion a summary stating that it always returns a valid DateTime. The Add summary should say that only the capacity limit can make Add throw, since that is the contract callers rely on.

A test should add three samples with the same time value and check that Add does not throw. It should also check that GetLastTime then returns the placeholder. Another test should add values 2, 2, 3 with EndTime 10 and confirm the estimate is a straight line through the first and last samples. Because timestamps come from ResourceText, such a test probably compares against the recorded `times` spans rather than fixed ticks. A last test should use values that differ by a tiny amount and check that the result is still a usable DateTime rather than an exception.

@@ -3,7 +3,9 @@
  * whose size is set once from EndTime and Interval. Each Add writes the next slot and stamps it
  * with a timestamp from ResourceText. It then calls EstimateCompletion, which fits a quadratic
  * through three recent samples and extrapolates the timestamp at which the time value equals
- * EndTime. Describe reports the newest slot, and Save writes every slot as text rows. count is the
+ * EndTime. When the samples are too flat for a quadratic it uses a straight line through the first
+ * and last of them, and when no usable estimate exists it returns a fixed ResourceText timestamp.
+ * Describe reports the newest slot, and Save writes every slot as text rows. count is the
  * shared write position, so anything that reads the newest slot needs at least one Add first.
  */
 using System;
@@ -42,6 +44,10 @@
             this.columns.Masses = new double[this.capacity];
         }
 
+        /// <summary>
+        /// Always returns a valid DateTime: degenerate or out-of-range fits give the fixed
+        /// ResourceText timestamp instead of throwing.
+        /// </summary>
         private DateTime EstimateCompletion()
         {
             // Looks back about 1/Interval samples from the newest one. With Interval 0.1 and count 25 this
@@ -74,20 +80,43 @@
             TimeSpan lastSpan = lastTime.Subtract(firstTime);
             double middleDelta = middleValue - firstValue;
             double lastDelta = lastValue - firstValue;
+            // With no change in value across the window there is no rate to extrapolate from, so the
+            // fixed ResourceText timestamp is returned as for a short window.
+            if (lastDelta == 0.0)
+            {
+                return ResourceText.GetTimestamp(855, '\u0329');
+            }
             // Fits ticks since firstTime as quadratic·d² + linear·d, where d is the value minus
             // firstValue, through the middle and last samples. Example: deltas 1 and 2 at 1000 and
             // 2000 ticks give quadratic (1000 − 2000/2) / (1 − 2) = 0 and linear 2000 / 2 = 1000.
-            // Equal values make a denominator zero.
-            double quadratic = (middleSpan.Ticks - middleDelta * lastSpan.Ticks / lastDelta) / (middleDelta * middleDelta - middleDelta * lastDelta);
+            // When the middle value equals the first or the last one the denominator is zero, so a
+            // straight line through the first and last samples is used: quadratic 0 and linear
+            // lastSpan / lastDelta.
+            double denominator = middleDelta * middleDelta - middleDelta * lastDelta;
+            double quadratic = 0.0;
+            if (denominator != 0.0)
+            {
+                quadratic = (middleSpan.Ticks - middleDelta * lastSpan.Ticks / lastDelta) / denominator;
+            }
             double linear = (lastSpan.Ticks - lastDelta * lastDelta * quadratic) / lastDelta;
             // Extrapolates to the value equal to EndTime. Example: first value 2, EndTime 10,
             // quadratic 0 and linear 1000 gives first time plus 8000 ticks.
-            return firstTime.Add(new TimeSpan((long)((this.EndTime - firstValue) * (this.EndTime - firstValue) * quadratic + (this.EndTime - firstValue) * linear)));
+            double remaining = this.EndTime - firstValue;
+            double ticks = remaining * remaining * quadratic + remaining * linear;
+            // A nearly flat window can still give an estimate that is not finite or lies outside the
+            // DateTime range; the fixed timestamp is returned then rather than letting TimeSpan or
+            // DateTime.Add throw out of Add.
+            if (double.IsNaN(ticks) || double.IsInfinity(ticks) || ticks <= DateTime.MinValue.Ticks - firstTime.Ticks || ticks >= DateTime.MaxValue.Ticks - firstTime.Ticks)
+            {
+                return ResourceText.GetTimestamp(855, '\u0329');
+            }
+            return firstTime.Add(new TimeSpan((long)ticks));
         }
 
         /// <summary>
         /// The arrays never grow, so callers must keep count below capacity; a write at index
-        /// capacity throws IndexOutOfRangeException.
+        /// capacity throws IndexOutOfRangeException. The completion estimate itself never throws,
+        /// even when the recorded values stop changing.
         /// </summary>
         public void Add(double time, int particleCount, double energy, double mass)
         {
